Choosing an upload privacy level in the export panel does not last. Whenever the panel is set up again, even for the same service, the privacy box returns to its first entry. Keep each service's last choice while the panel exists, so nobody uploads with an unintended privacy level.

bindExportInfoList runs with a service name and a 3D flag. When a service has its own privacy list, its branch assigns a fresh list to comboBoxPrivacy.ItemsSource and then sets SelectedIndex to 0. Nothing reads the current selection first, so the user's pick is lost. ExportView passes the selected transformer's name together with e.Is3DFormat, so a change of format alone probably triggers this reset while the service stays the same.

I want the choice remembered per service, not as one index carried across. Each service brings its own list, so position 1 for one service need not mean the same for another. A small dictionary on the control, keyed by service name, fits that. I also need the name of the service whose list is in the box, because the incoming name may already be a different one when the method starts. Skipping the rebind when the name repeats would be shorter, but it would lose the choice as soon as the user looks at another service and comes back.

The selection is stored before anything is replaced, and restored after the service branches only if ItemsSource has actually changed. That condition matters for Box and for unknown names: they leave the old list in place, so the remembered service must stay the one that owns that list. Box therefore becomes a separate if after the restore, which still matches the same name. An index of -1 is not stored. A service seen for the first time still starts at index 0. On a restore the box passes through 0 before reaching the stored index, so a selection handler, if one exists, may see both values; that should be checked.

Take Vimeo with index 2 picked. Calling the method again with Vimeo gives index 0 today; it will give 2. Going from Vimeo at 2 to Box and back also gives 0 today and will give 2. A test should pin both cases, plus index 0 on a first visit and separate choices for two services. The memory belongs to the control instance, so a new panel starts from the defaults.

@@ -76,13 +76,24 @@
         }
 
         /// <summary>
+        /// Last privacy index picked for each service, and the service whose list is in the box.
+        /// </summary>
+        private readonly Dictionary<string, int> _privacyIndexes = new Dictionary<string, int>();
+        private string _privacyService;
+
+        /// <summary>
         /// Every visibility is reset first so a layout left by an earlier call does not remain.
         /// Hidden keeps the control's space in the layout, while Collapsed removes it. The name
         /// match is exact and case-sensitive. For any other name, the privacy box stays visible and
-        /// keeps whatever items it had before.
+        /// keeps whatever items it had before. A service shown before gets its last privacy choice
+        /// back.
         /// </summary>
         public void bindExportInfoList(string SelectedTransformerName, Boolean is3DFormat)
         {
+            object previousItems = comboBoxPrivacy.ItemsSource;
+            if (_privacyService != null && comboBoxPrivacy.SelectedIndex >= 0)
+                _privacyIndexes[_privacyService] = comboBoxPrivacy.SelectedIndex;
+
             comboBox3DFormat.Visibility = is3DFormat? Visibility.Visible:Visibility.Hidden;
             textBlock3DFormat.Visibility = is3DFormat? Visibility.Visible:Visibility.Hidden;
             textBlockPrivacy.Visibility = Visibility.Visible;
@@ -127,7 +138,18 @@
                 comboBoxPrivacy.ItemsSource = myList;
                 comboBoxPrivacy.SelectedIndex = 0;
             }
-            else if (SelectedTransformerName == "Box")
+
+            // Only a service with its own privacy list replaces the items. Box and unknown names
+            // leave the old list in place, so it still belongs to the earlier service.
+            if (comboBoxPrivacy.ItemsSource != previousItems)
+            {
+                int index;
+                _privacyService = SelectedTransformerName;
+                if (_privacyIndexes.TryGetValue(SelectedTransformerName, out index))
+                    comboBoxPrivacy.SelectedIndex = index;
+            }
+
+            if (SelectedTransformerName == "Box")
             {
                 // Box shows a destination text box and selection button in place of privacy. The
                 // privacy controls are Hidden rather than Collapsed, so their space stays
